The debug snapshot stores the magnetic and true heading twice, once under HdgMag/HdgTrue and again under HeadingMag/HeadingTrue, with nothing linking them. A producer that fills one pair leaves the other null, so a reader can see a heading under one name and nothing under the other. The two names should refer to one stored value each, and existing code using either name should keep compiling.

Today the class declares four independent auto-properties for heading: HdgMag and HdgTrue next to the other attitude readings, and HeadingMag and HeadingTrue further down beside ActiveAircraft. The doc comment on the second pair says outright that nothing keeps the two pairs in step. Each pair has its own backing field, so whichever pair a producer skips stays null. The main form fills only HdgMag and HdgTrue, from the magnetic and true readings of getHeading(). So in the snapshot it builds, HeadingMag and HeadingTrue are always null, even though the data exists one property away. This is duplicated state with no owner, and a debug view reading the longer names would show an empty heading.

I could delete HeadingMag and HeadingTrue, but other code may still use those names, and the class is public. Removing them risks breaking compilation somewhere I have not checked. Making the short names forward to the long ones would work equally well. However, HdgMag and HdgTrue are the ones actually written today, and they sit with Pitch and Bank where readings belong. So I keep them as the single store. HeadingMag and HeadingTrue become plain forwarding properties with an explicit get and set that read and write HdgMag and HdgTrue. I use the classic accessor bodies rather than any newer syntax, because the file uses nothing beyond auto-properties and I do not want to assume a language version.

That is the whole structural fix. It touches two spots. At the HdgTrue/HdgMag declarations, short summaries state that the alias shares the value. The block for HeadingMag/HeadingTrue gets the forwarding bodies. Its old comment, which says nothing keeps the pairs in step, becomes false, so I replace it with one describing the alias. Both names keep type string and a public getter and setter, so every existing assignment or read still compiles.

A caller can notice the behavioural difference, and I should state it. Reading HeadingMag after setting only HdgMag used to give null. Now it gives the same string. Assigning HeadingMag now overwrites HdgMag, so a producer that set both pairs to different values ends up with the last write on both names. For example, if the form writes "271" into HdgMag and nothing into HeadingMag, the current code yields HdgMag "271" and HeadingMag null. After the change both read "271". If something then sets HeadingMag to "270", HdgMag also becomes "270" instead of keeping "271". Null handling is unchanged: if neither name is set, both still read null.

A test should set HdgMag and assert that HeadingMag returns the identical string. It should set HeadingTrue and assert that HdgTrue follows. It should also confirm that a fresh object reports null on all four names. The flaps and pushback fields have similar loose pairings, but those are distinct facts, not copies, so I leave them alone.

@@ -23,18 +23,35 @@
         public string SpdGs { get; set; }
         public string Pitch { get; set; }
         public string Bank { get; set; }
+        /// <summary>
+        /// True heading. HeadingTrue reads and writes this same value.
+        /// </summary>
         public string HdgTrue { get; set; }
+        /// <summary>
+        /// Magnetic heading. HeadingMag reads and writes this same value.
+        /// </summary>
         public string HdgMag { get; set; }
         public string WindDir { get; set; }
         public string WindSpd { get; set; }
         public string ActiveAirline { get; set; }
         public string ActiveAircraft { get; set; }
         /// <summary>
-        /// These are kept separately from HdgMag and HdgTrue above, and nothing here keeps the two
-        /// pairs in step.
+        /// Alias of HdgMag, kept so existing readers and writers of this name keep working.
+        /// Both names share one stored value, so they can no longer disagree.
         /// </summary>
-        public string HeadingMag { get; set; }
-        public string HeadingTrue { get; set; }
+        public string HeadingMag
+        {
+            get { return HdgMag; }
+            set { HdgMag = value; }
+        }
+        /// <summary>
+        /// Alias of HdgTrue; see HeadingMag.
+        /// </summary>
+        public string HeadingTrue
+        {
+            get { return HdgTrue; }
+            set { HdgTrue = value; }
+        }
         public string WeightOew { get; set; }
         public string WeightZfw { get; set; }
         public string WeightFuel { get; set; }
